Pre-process pumps the chamber down without first making sure RF, gas and the chamber purge valve are off. If an earlier run was aborted or a service action left one of them on, the next run starts pumping with sources still active. Aborting pre-process also only stops the routine and does not shut anything down, while post-process's abort already switches RF and gas off and closes the purge valve. Pre-process should bring the chamber to that same safe state before pumping and when aborted. Post-process should behave exactly as it does today.

Today `PreProcess.Start` is a one-liner that hands `PumpDown()` straight to `Run`. Nothing before the pump-down checks or commands the chamber's active sources. `PreProcess` does not override `Abort` either, so an abort during pre-process falls through to the `PmRoutine` base, which probably only stops the step sequence. The PM entity calls `preProcessRoutine.Abort()` when pre-process is cancelled, so that base behaviour is all the chamber gets.

`PostProcess` already shows what a safe shutdown looks like here. Its `Abort` calls `base.Abort()`, then evaluates `DeviceModel.Rf.Enable(false) & GasOff() & DeviceModel.ValveChamberPurge.TurnValve(false, out _)` and maps the result to `Result.DONE` or `Result.FAIL`. The non-short-circuit `&` matters. All three commands are issued even if an earlier one is refused, and the routine reports failure if any one is refused. Its `Start` also builds a step that switches RF and gas off and waits on `!DeviceModel.Rf.IsRfOn && IsGasOff` with a 10000 timeout.

I want pre-process to use the same shutdown in two places. First, as a leading step before the pump-down. Second, as the body of a new `Abort` override. Copying the expression into `PreProcess` would give two hand-maintained copies of the same safety logic. Both routines derive from `PmRoutine`, and I cannot change that base. So I am adding a small abstract class in this file between `PmRoutine` and the two routines. It holds a protected `SafeOff()` that issues the three commands with `&`, and a protected `SafeOffStep()` that wraps `SafeOff` in a `Do` step. That step waits on the same RF-off and gas-off condition with the same 10000 timeout post-process already uses. Both `PreProcess` and `PostProcess` then derive from this class. The class has to be public because both routines are public. Its constructor just forwards `module` and `name`, so `new PreProcess(ModuleName.PM.ToString(), "PreProcess")` and the post-process construction keep compiling unchanged.

I could have put the purge-valve close into a separate step. But I know of nothing on the valve object that reports its position, so a separate step would have nothing honest to wait on. Folding the close into the same action keeps it in the action's boolean result, which `Do` probably treats as the step's acceptance. The wait condition stays on RF and gas, which are the two things the routine can observe.

Post-process's own "RF and gas off" step must not change. It deliberately leaves the purge valve alone because `CyclePurge()` runs right after it and uses that valve. So `PostProcess.Start` keeps its own `Do` with the exact name, actions, condition and timeout it has now. Only its `Abort` body changes, to `return SafeOff() ? Result.DONE : Result.FAIL;` after `base.Abort()`. That is the same three commands, the same order and the same result mapping as before. The class summary and the `Abort` comment stay true.

For pre-process, `Start` becomes a list: the safe-off step first, then `steps.AddRange(PumpDown())`, then `Run(steps)`. This is the same shape post-process uses with `CyclePurge()`. Today `Run` accepts both `PumpDown()` and a `List<Step>`, so I expect `PumpDown()` to return something `AddRange` accepts, but that still has to be checked when compiling. The `objs` parameter stays unused as before. `LoadRecipe` is untouched, so the recipe, lot, job and running name the entity reads from pre-process are unchanged.

Two examples. Suppose a run starts with `IsRfOn` still true from an earlier interrupted run. Today `Start` goes directly into the pump-down with RF on. With the new step, `Enable(false)`, `GasOff()` and the purge close are issued first. Pumping begins only once `!IsRfOn && IsGasOff` holds, or the step fails at its 10000 timeout. Second, suppose pre-process is aborted mid-pump-down and the purge valve refuses the close, so `TurnValve` returns false. Today the abort returns whatever the base returns and sends no shutdown commands. Afterwards RF and gas are still commanded off, the close is still attempted, and the result is `Result.FAIL` because one command was refused.

There are a few edge cases. If RF and gas are already off, the new step's condition is true right away and pre-process costs only the extra commands, so normal runs should not slow down. If `GasOff()` itself returns false, `SafeOff()` returns false and the step probably fails at once rather than pumping with gas in an unknown state. That is the outcome I want. Abort calls `base.Abort()` first, as post-process does, so the sequencer stops before the shutdown commands go out and a still-running pump-down step cannot race them.

A test should pin down that pre-process's first step commands RF off, gas off and the purge valve closed, and that it waits for RF and gas to report off before any pump-down step runs. It should also check that `PreProcess.Abort` issues all three commands even when the first is refused, and returns `Result.FAIL` in that case and `Result.DONE` when all are accepted. Finally, it should confirm that `PostProcess.Start` still opens with the unchanged "RF and gas off" step followed by the cycle purge, and that `PostProcess.Abort` returns the same results as today.

@@ -11,9 +11,35 @@
 namespace Torrozo.Triton160.RT.Routine.Process
 {
     /// <summary>
-    /// Loads the recipe a run is given, makes its job, and pumps the chamber down.
+    /// Shared shutdown of the chamber: RF off, gas off and the purge valve closed.
     /// </summary>
-    public class PreProcess : PmRoutine
+    public abstract class ChamberSafeRoutine : PmRoutine
+    {
+        protected ChamberSafeRoutine(string module, string name) : base(module, name)
+        {
+        }
+
+        /// <summary>
+        /// Commands RF off, gas off and the purge valve closed at once; true only if every command is accepted.
+        /// </summary>
+        protected bool SafeOff()
+        {
+            return DeviceModel.Rf.Enable(false) & GasOff() & DeviceModel.ValveChamberPurge.TurnValve(false, out _);
+        }
+
+        /// <summary>
+        /// A step that makes the chamber safe and waits until RF and gas report off.
+        /// </summary>
+        protected Step SafeOffStep()
+        {
+            return Do("RF, gas and purge off", () => SafeOff(), () => !DeviceModel.Rf.IsRfOn && IsGasOff, 10000);
+        }
+    }
+
+    /// <summary>
+    /// Loads the recipe a run is given, makes its job, makes the chamber safe and pumps it down.
+    /// </summary>
+    public class PreProcess : ChamberSafeRoutine
     {
         public PreProcess(string module, string name) : base(module, name)
         {
@@ -48,13 +74,31 @@
             return Result.DONE;
         }
 
-        public Result Start(params object[] objs) => Run(PumpDown());
+        /// <summary>
+        /// RF, gas and purge off first, then the pump-down.
+        /// </summary>
+        public Result Start(params object[] objs)
+        {
+            var steps = new List<Step>();
+            steps.Add(SafeOffStep());
+            steps.AddRange(PumpDown());
+            return Run(steps);
+        }
+
+        /// <summary>
+        /// Stops the pump-down and leaves RF and gas off and the purge valve closed.
+        /// </summary>
+        public override Result Abort()
+        {
+            base.Abort();
+            return SafeOff() ? Result.DONE : Result.FAIL;
+        }
     }
 
     /// <summary>
     /// After a run: RF and gas off together, then the cycle purge.
     /// </summary>
-    public class PostProcess : PmRoutine
+    public class PostProcess : ChamberSafeRoutine
     {
         public PostProcess(string module, string name) : base(module, name)
         {
@@ -74,8 +118,7 @@
         public override Result Abort()
         {
             base.Abort();
-            var done = DeviceModel.Rf.Enable(false) & GasOff() & DeviceModel.ValveChamberPurge.TurnValve(false, out _);
-            return done ? Result.DONE : Result.FAIL;
+            return SafeOff() ? Result.DONE : Result.FAIL;
         }
 
         /// <summary>
